A command script can drive the headset, but it cannot check anything. `inspect` and `look` only print, and the exit code is always 0. A script that is meant to test a screen therefore "passes" even when the expected text never shows up, and someone has to read the log by eye. Scripts need to assert what the scene shows: that the last printed output does or does not contain a text, and that a text appears in the scene within a number of seconds. Failures should be reported clearly and make the process exit with 1. An optional flag should stop the run at the first failure.

Today the host reads commands line by line and hands each one to `Run`. `inspect` writes `Inspect(Target(rest))` to the console and `look` writes `Scene.Look()`, and nothing keeps either result. `Main` ends with `Console.WriteLine("quit"); return 0;` in every case that reaches the end of the loop. The only non-zero value `Main` returns is the 2 for an unknown argument. So as far as the process is concerned, a scripted run of the app always succeeds. Any real check has to be done by a person reading the printed output afterwards.

The fix belongs in this file because the file owns the command language and the process exit. I want two immediate checks and one timed check. `expect TEXT` passes when the most recent `inspect`, `look` or `await` output contains TEXT. `reject TEXT` passes when that output does not contain it. `await SECONDS TEXT` keeps looking at the scene every frame until TEXT appears, and fails if SECONDS of wall-clock time pass first.

The immediate checks need the last output kept somewhere, so I store it in a static field, `lastOutput`. I merge the `inspect` and `look` cases into one section. That section first clears `lastOutput`, then computes the text, then writes it. The order matters. If `Target` throws because no object has that name, the catch prints the message as before and `lastOutput` is left empty rather than stale. A following `expect` then fails instead of matching something printed earlier. I deliberately do not clear it on other commands. The natural script is `inspect Panel`, then `expect "Play"`, and nothing in between should wipe the snapshot.

I could have made `expect` take a target and inspect it afresh, as in `expect NAME TEXT`. But `Target` already has to guess whether the last word is an index. Adding free text after the name would make names containing spaces impossible to separate from the text. Checking the last printed output keeps the parsing trivial, and after an `inspect` or `look` the text the check looked at is exactly what is visible in the log just above it.

The timed check is the harder part. `Run` executes in the middle of the frame loop, and its return value is how long to hold off before the next command. `await` reuses that mechanism. It parses SECONDS first, so a bad number throws before any state changes. It then stores the text in `awaited` and returns SECONDS, which makes `busyUntil` the deadline. In the loop, right after `Engine.Frame`, if something is awaited I call `Scene.Look()`, keep the result in `lastOutput` and test it. A hit reports a pass, clears `awaited` and sets `busyUntil = now`, so the next command runs in the same iteration rather than after the full timeout. A miss with `now >= busyUntil` reports a failure in the same way. `await 0 Start` therefore looks exactly once, on the next frame. Because the end-of-input quit sits behind `now >= busyUntil`, a trailing `await` still resolves before the host quits. A paused engine still times out, because the deadline is measured on the stopwatch and not in frames.

I considered writing `await` as a loop of `wait` and `look` inside `Run`. That would block the frame loop, which is the very thing that has to keep running for the text to appear. Polling from `Main` is the only shape that fits.

Every check goes through one `Report(bool ok, string what)` helper. It counts `passed` or `failed`, prints `ok: ...` or `FAILED: ...`, and calls `Application.Quit()` on a failure when `--fail-fast` was given. `Main` already relies on `Application.Quit()` to end the loop through `Engine.HasQuit`, so fail-fast probably needs nothing more. There is one subtlety. A failed `await` reports from inside the loop and then reaches the `now >= busyUntil` branch in the same iteration. If that branch ran, it would take and execute one more command after the quit. I add `!Engine.HasQuit` to that condition so nothing runs once a fail-fast quit has happened.

A bare `expect` or `reject` with no text would otherwise match everything, since every string contains the empty string, or match nothing. I count it as a failure with a message saying TEXT is needed, so a typo cannot make a script pass silently. A missing text after `await SECONDS` throws an `ArgumentException`. The catch prints it as with any other malformed command, and no check is counted because nothing was waited for.

Exit behaviour changes only when checks fail. After `quit`, if any check ran, a summary line `checks: N passed, M failed` is printed. The return value becomes `failed > 0 ? 1 : 0`. A script with no checks prints exactly what it prints today and still returns 0. Commands that throw, such as clicking a missing object, still only print their message and do not change the exit code. Making them fail the run would change the outcome of scripts that already exist, and the task does not ask for that.

Other parts need to follow. The `--fail-fast` flag joins the argument loop next to `--length` and only sets a static bool. The help text in the `default` case gains `expect TEXT, reject TEXT, await SECONDS TEXT`. The header comment gets a sentence about checks, the exit code and the flag, because it currently says only that the host quits at the end of input.

Here is an example. Take the script `look`, then `expect Start`, on a scene whose look output lacks "Start". Today `expect` is unknown. The host prints `> expect Start`, then the help line, then `quit`, and exits 0. With the change it prints `> expect Start`, then `FAILED: expect "Start": not in the last output`, then `quit`, then `checks: 0 passed, 1 failed`, and exits 1. With `--fail-fast`, it quits right after the failure line, and anything later in the script never runs.

A second example is `await 5 Loading done` on a scene that shows that text after two seconds. Today this prints the help line and the next command follows at once. With the change, the next command is held until the look output contains "Loading done". Around the two-second mark the host prints `ok: await "Loading done"` and moves on, without spending the remaining three seconds.

Tests should pin down several things. A failed check gives exit code 1 and a passed one gives 0. A script without checks gives exit 0 and no summary line. `inspect` on a missing name makes a following `expect` fail even when an earlier output contained the text. `await` returns early on a hit and fails exactly at its deadline. Under `--fail-fast`, no command after the first failure is echoed with `> `.

@@ -1,6 +1,8 @@
 // The start: the host's part of running the app. It loads the scene for the
 // device named on the command line, runs frames in real time and feeds the headset's input from
-// typed commands, one a line (see the README). At the end of its input it quits.
+// typed commands, one a line (see the README). At the end of its input it quits. Commands can
+// also check what the scene shows (expect, reject, await); the exit code is 1 if a check failed,
+// and --fail-fast quits at the first failure.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -13,6 +15,13 @@
 
 public static class Program
 {
+    /// <summary>What the last inspect, look or await saw, for expect and reject to check.</summary>
+    static string lastOutput = "";
+    /// <summary>The text an await is waiting for, or null; its deadline is busyUntil.</summary>
+    static string awaited;
+    static int passed, failed;
+    static bool failFast;
+
     public static int Main(string[] args)
     {
         var device = new VRDevice { m_Mobile_Type = VRDevice.VR_Mobile_DeviceType.UNINSET };
@@ -24,6 +33,7 @@
             else if (arg == "--version") Application.version = args[++i];
             else if (arg == "--data") Application.persistentDataPath = args[++i];
             else if (arg == "--length") MediaPlayerCtrl.Length = int.Parse(args[++i]);
+            else if (arg == "--fail-fast") failFast = true;
             else if (Enum.TryParse(arg, out VRDevice.Device kind)) device.m_Device = kind;
             else if (Enum.TryParse(arg, out VRDevice.VR_AIO_DeviceType aio) && device.m_Device == VRDevice.Device.VR_AIO) device.m_AIO_Type = aio;
             else if (Enum.TryParse(arg, out VRDevice.VR_Mobile_DeviceType mobile)) device.m_Mobile_Type = mobile;
@@ -48,7 +58,18 @@
             double now = clock.Elapsed.TotalSeconds;
             Engine.Frame((float)(now - last));
             last = now;
-            if (now >= busyUntil)
+            if (awaited != null)
+            {
+                lastOutput = Scene.Look();
+                bool seen = lastOutput.Contains(awaited);
+                if (seen || now >= busyUntil)
+                {
+                    Report(seen, "await \"" + awaited + "\"" + (seen ? "" : ": never appeared in look"));
+                    awaited = null;
+                    busyUntil = now;
+                }
+            }
+            if (now >= busyUntil && !Engine.HasQuit)
             {
                 if (lines.TryTake(out string line)) busyUntil = now + Run(line.Trim());
                 else if (lines.IsCompleted) Application.Quit();
@@ -56,7 +77,8 @@
             Thread.Sleep(15);
         }
         Console.WriteLine("quit");
-        return 0;
+        if (passed + failed > 0) Console.WriteLine("checks: " + passed + " passed, " + failed + " failed");
+        return failed > 0 ? 1 : 0;
     }
 
     /// <summary>Runs one command; returns how many seconds to let pass before the next.</summary>
@@ -73,8 +95,12 @@
                 case "over": Scene.Over(Target(rest)); break;
                 case "out": Scene.Out(Target(rest)); break;
                 case "click": Scene.Click(Target(rest)); break;
-                case "inspect": Console.Write(Inspect(Target(rest))); break;
-                case "look": Console.Write(Scene.Look()); break;
+                case "inspect":
+                case "look":
+                    lastOutput = "";
+                    lastOutput = words[0] == "look" ? Scene.Look() : Inspect(Target(rest));
+                    Console.Write(lastOutput);
+                    break;
                 case "escape": Input.Press(KeyCode.Escape); break;
                 case "turn":
                     Transform head = UnityEngine.Object.FindObjectOfType<ResetCtrl>().head ?? VRCtrl.Instance.MainCamera;
@@ -88,8 +114,16 @@
                 case "volup": CCMessageBridge.Instance.PressVolumeUp(); break;
                 case "voldown": CCMessageBridge.Instance.PressVolumeDown(); break;
                 case "wait": return double.Parse(rest);
+                case "expect": Check(rest, true); break;
+                case "reject": Check(rest, false); break;
+                case "await":
+                    string[] parts = rest.Split(' ', 2);
+                    double seconds = double.Parse(parts[0]);
+                    if (parts.Length < 2 || parts[1].Length == 0) throw new ArgumentException("await needs SECONDS TEXT");
+                    awaited = parts[1];
+                    return seconds;
                 case "quit": Application.Quit(); break;
-                default: Console.WriteLine("commands: over|out|click|inspect NAME [INDEX], look, escape, turn DEGREES, pause, resume, message TEXT, volup, voldown, wait SECONDS, quit"); break;
+                default: Console.WriteLine("commands: over|out|click|inspect NAME [INDEX], look, escape, turn DEGREES, pause, resume, message TEXT, volup, voldown, wait SECONDS, expect TEXT, reject TEXT, await SECONDS TEXT, quit"); break;
             }
         }
         catch (Exception e)
@@ -97,6 +131,23 @@
             Console.WriteLine(e.Message);
         }
         return 0;
+    }
+
+    /// <summary>Checks that the last inspect or look output holds the text (present) or does not.</summary>
+    static void Check(string text, bool present)
+    {
+        string command = present ? "expect" : "reject";
+        if (text.Length == 0) { Report(false, command + " needs TEXT"); return; }
+        bool found = lastOutput.Contains(text);
+        Report(found == present, command + " \"" + text + "\"" + (found == present ? "" : found ? ": found in the last output" : ": not in the last output"));
+    }
+
+    /// <summary>Counts one check as passed or failed and says so; a failure quits under --fail-fast.</summary>
+    static void Report(bool ok, string what)
+    {
+        if (ok) passed++; else failed++;
+        Console.WriteLine((ok ? "ok: " : "FAILED: ") + what);
+        if (!ok && failFast) Application.Quit();
     }
 
     /// <summary>"NAME" or "NAME INDEX": the index-th active object of that name.</summary>
